Choosing which old log files to clean up costs far more than the answer needs. To hand back a small chunk of the oldest files, the whole folder is first listed into memory and then every file in it is put in order, and measuring a folder's size builds the same complete list. An archive that has grown to a great many small files makes both expensive just when cleanup matters most. Memory use should depend on the files that can be returned, not on folder size. The files chosen, their order and the measured totals must stay the same.

LogFiles calls GetFiles, which finishes reading the folder and builds an array with a FileInfo for every match before anything else happens. GetOldestFilesToSatisfySize then passes that array to OrderBy, which buffers all of it again, and only after that do Take and the size check cut it down. A folder of 200,000 files and a chunk of 100 means 200,000 objects held to return at most 100. GetDirectorySize pays for the same array, although a sum needs one file at a time.

The program's cleanup code measures both folders and asks for the oldest files of each with a space to remove and a chunk, so it probably walks this path repeatedly while a large backlog is worked off. Switching LogFiles to EnumerateFiles with the same pattern and search option is enough for the sum. It does little for the selection as long as OrderBy sits behind it, because OrderBy has to take in its entire source before it yields the first file. The selection itself has to work in one pass.

My approach is to keep, at every moment, exactly the answer for the files read so far. Each new file goes into a sorted set and its length into the total. Then the newest file is dropped while there are more than chunk files, or while the files older than the newest already reach the requested size. A dropped file never needs to return: enough older files were there without it, and reading more files can only add to them. So the set left at the end is the same run of oldest files that the full ordering gives.

Take three files read in the order A (60 bytes, newest), B (70 bytes, oldest), C (50 bytes, in between), with size 100 and chunk 10. Today they are ordered B, C, A; B brings the total to 70, C to 120, and the loop stops before A. In the new form A and B are both kept after two files, since B alone has only 70. C raises the total to 180, and without A it is 120, which is enough, so A goes. Without C it would be 70, so C stays. The result is B, C again.

Equal write times need care. OrderBy is stable, so such files come out today in the order the folder lists them. A sorted set treats elements that compare as equal as duplicates and would silently lose one. Each candidate therefore carries its position in the listing, which is compared when the times match. That keeps the present order and makes every candidate distinct.

The limits need the same attention. With a size of zero or less only the chunk counts, as now. With a chunk of 0, Take yields nothing today; in the new loop the file just added is removed at once, and the set is then empty and has no newest file to look at. The size condition therefore asks for more than one file first. That costs nothing, because a single file is always needed when there is a size to reach. Comparing the count with the uint chunk happens in long, so the clamp to int.MaxValue is no longer required.

I considered a plain list that is sorted and trimmed whenever it grows past some limit, but that brings in an arbitrary threshold and still has to handle ties. Reading lazily also raises the question of files being deleted during the listing. Both methods finish their enumeration before returning, and the result is still a complete list, so a caller that deletes the returned files does not do so under an open listing here. When chunk is huge and no size is given, everything is still held, which is unavoidable because everything is returned.

A test should fill a temporary folder with files whose write times run against their name order, and check the names returned for a size reached midway, a size larger than the folder, a size of zero, a chunk smaller than the size needs, and a chunk of 0. One more case should give several files the same write time and check that none is lost. Comparing each result with a straightforward ordering of the same folder would pin down that the selection has not changed.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Total bytes of the logger files directly in the folder.
+        /// Total bytes of the logger files directly in the folder, added up while the folder is read.
         /// </summary>
         public static ulong GetDirectorySize(LogFileLocation location, ILoggerSettings settings)
         {
@@ -35,23 +35,29 @@
         /// <summary>
         /// The oldest logger files of the folder, oldest first, at most chunk of them, as many as it takes for their
         /// sizes to add up to the given bytes. Without a size to reach (zero or less) the chunk oldest files are given.
+        /// Files written at the same time keep the order in which the folder lists them. While the folder is read, only
+        /// the files that can still be among the given ones are held.
         /// </summary>
         public static IList<FileInfo> GetOldestFilesToSatisfySize(LogFileLocation location, long size, uint chunk, ILoggerSettings settings)
         {
-            var files = new List<FileInfo>();
+            var oldest = new SortedSet<Candidate>();
+            var position = 0;
             long total = 0;
-            foreach (var file in LogFiles(location, settings).OrderBy(f => f.LastWriteTimeUtc).Take((int)Math.Min(chunk, int.MaxValue)))
+            foreach (var file in LogFiles(location, settings))
             {
-                if (size > 0 && total >= size)
+                oldest.Add(new Candidate(file, position++));
+                total += file.Length;
+
+                // The newest file goes as long as the older ones are enough without it.
+                while (oldest.Count > chunk || (size > 0 && oldest.Count > 1 && total - oldest.Max.File.Length >= size))
                 {
-                    break;
+                    var newest = oldest.Max;
+                    oldest.Remove(newest);
+                    total -= newest.File.Length;
                 }
-
-                files.Add(file);
-                total += file.Length;
             }
 
-            return files;
+            return oldest.Select(c => c.File).ToList();
         }
 
         public static ulong MegabytesToBytes(double megabytes)
@@ -61,7 +67,29 @@
 
         private static IEnumerable<FileInfo> LogFiles(LogFileLocation location, ILoggerSettings settings)
         {
-            return GetDirectoryInfo(location, settings).GetFiles(LogFile.Pattern, SearchOption.TopDirectoryOnly);
+            return GetDirectoryInfo(location, settings).EnumerateFiles(LogFile.Pattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// A file that may be among the oldest, ordered by write time and then by its position in the folder's listing.
+        /// </summary>
+        private sealed class Candidate : IComparable<Candidate>
+        {
+            private readonly int _position;
+
+            public Candidate(FileInfo file, int position)
+            {
+                File = file;
+                _position = position;
+            }
+
+            public FileInfo File { get; private set; }
+
+            public int CompareTo(Candidate other)
+            {
+                var byTime = File.LastWriteTimeUtc.CompareTo(other.File.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : _position.CompareTo(other._position);
+            }
         }
     }
 }
